When an image capture fails, nothing records which capture parameters were asked for, so the exception alone rarely explains the problem. Parameters that the instrument cannot take are also left out silently. We want failed captures, and any parameters left out, to show up in the application's trace output with the parameter types involved. Callers must still get the same images and the same exceptions.

CaptureImageInternal turns the incoming parameters into an array, keeps those that implement ICaptureParameter, and hands them to the instrument's CaptureFeature. Two things happen there without a word. OfType drops any element that is not an ICaptureParameter, including a null entry, so a setting can be requested and never reach the camera. And the try has only a finally, so an exception leaves the method after CommandEnd with no record of the request that led to it. If CommandEnd itself throws while that exception is on its way out, its exception replaces the first one, and the real cause is gone.

Take a request with two white balance parameters. The instrument call runs first, and only then does SingleOrDefault throw an InvalidOperationException that says nothing about white balance. With the new lines the same exception still reaches the caller, but an error entry lists both parameter types by name, so the duplicate is plain to see. As a second example, take one valid parameter and one null entry. Today the instrument gets one parameter and nobody is told. Now it gets the same one parameter, and a warning names the missing one as "null".

I write to System.Diagnostics.Trace because it needs no new dependency or constructor argument; CameraImageSource is created by its owner with just the instrument and the owner itself, and that should stay so. I spell the namespace out, as this method already does for System.IO.Stream. Wrapping the failure in a richer exception would carry the same facts, but it would change the type that callers catch. So I trace and rethrow with a bare throw, which keeps the exception object. The catch sits before the finally, so the entry is written before CommandEnd runs and survives even if that call fails too. Successful captures with every parameter passed on stay silent, to keep the trace readable.

The description of the request has to live outside the try, because the array is local to it. Reading the sequence can itself fail, for instance when captureParameters is null, so the description starts as "not read" and is replaced once the array exists. An empty request reads "none". I use type names rather than values, since the common parameter interface probably exposes no value that reads well in a trace. The comment about filtering three times becomes inexact with the extra pass for the warning, so I reword it. Trace calls only take effect when the project defines TRACE, which is the usual default but still has to be checked.

A test with a trace listener attached should pin down that a throwing instrument produces one error entry with the requested types, that the same exception instance reaches the caller, and that CommandEnd still runs. Another should check that a null entry yields a warning while the instrument receives the remaining parameters in order, and that an ordinary capture writes nothing.

@@ -52,13 +52,23 @@
             System.IO.Stream bitmap;
             this.cameraControlVisionSXSeries.CommandBegin("CaptureImage");
             ICapture captureResult;
+            // Kept outside the try so that a failure can be traced together with the request.
+            var requestedParameters = "not read";
             try
             {
-                // Materialised once because the parameters are filtered three times below.
+                // Materialised once because the parameters are enumerated several times below.
                 var parameters = captureParameters.ToArray();
+                requestedParameters = DescribeParameters(parameters);
                 // Only parameters implementing ICaptureParameter reach the instrument; the point
                 // of view comes back through the out argument and is stored in the result.
-                bitmap = this.cameraControlVisionSXSeries.Instrument.CaptureFeature(parameters.OfType<ICaptureParameter>().ToArray(), this.cameraInfoVisionSXSeries.CameraInfo, out capturePointOfView);
+                var instrumentParameters = parameters.OfType<ICaptureParameter>().ToArray();
+                if (instrumentParameters.Length < parameters.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CaptureImage: parameters not passed to the instrument: {0}",
+                        DescribeParameters(parameters.Where(p => !(p is ICaptureParameter))));
+                }
+                bitmap = this.cameraControlVisionSXSeries.Instrument.CaptureFeature(instrumentParameters, this.cameraInfoVisionSXSeries.CameraInfo, out capturePointOfView);
                 var captureImageResolutionParam = parameters.OfType<ICaptureParameterImageResolution>().SingleOrDefault();
                 var whiteBalanceParam = parameters.OfType<ICaptureParameterWhiteBalance>().SingleOrDefault();
                 // With no white balance parameter, the result reports Daylight, the mode the
@@ -79,6 +89,13 @@
                     /*shutterSpeed:*/0
                     );
             }
+            catch (System.Exception exception)
+            {
+                // Traced before CommandEnd, so the cause is kept even if CommandEnd throws too.
+                System.Diagnostics.Trace.TraceError(
+                    "CaptureImage failed; requested parameters: {0}; {1}", requestedParameters, exception);
+                throw;
+            }
             finally
             {
                 // Runs on success and on failure, so a throwing capture never leaves the command
@@ -86,6 +103,15 @@
                 this.cameraControlVisionSXSeries.CommandEnd();
             }
             return captureResult;
+        }
+
+        /// <summary>
+        /// Lists the parameter type names for trace output; a null entry is listed as "null".
+        /// </summary>
+        private static string DescribeParameters(IEnumerable<IImageCaptureParameter> parameters)
+        {
+            var names = parameters.Select(p => p == null ? "null" : p.GetType().Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         public override ICaptureParameter CreateCaptureParameter(CaptureParameterType type)
